The rune screen tests only ever bind a rune to the first quick-use slot. The second slot is tried once, with a rune that isn't learned, and is refused, so nothing shows that it can hold a rune at all. A binding that lands in the wrong slot, or a forgotten rune that clears every slot, would go unnoticed. Please cover two learned runes bound to two slots: each slot keeps its own rune, live and in the saved settings, and forgetting one rune frees only its slot. A refused binding should also leave both slots as they were.

The binding test covers the first slot thoroughly: it picks slot 0, binds rune 10005, and checks both UI_Rune_btnSetting.RuneSkillIDBy(0) and the saved table at [0, 1]. The second slot appears only in the refusal part, where rune 10008 is not learned, the box shows the skill_LearnFirst text, and slot 1 stays at -1. So the only value ever expected from slot 1 is the empty one.

That leaves a real hole. A slot number is only meaningful when two slots hold different things, and the present checks never reach that state. Suppose the screen ignored the chosen slot and always wrote to slot 0. Binding 10005 to slot 0 gives 10005 there, the refused attempt on slot 1 writes nothing, and forgetting 10005 gives -1. Every slot check in the present test holds, although the second button would be useless to a player.

The same goes for forgetting. The present test calls RuneSkill.LearnSkill(10005, false) and expects slot 0 to become -1, live and saved. If that call wiped all slots instead of the one holding the rune, the result for slot 0 would be identical, and slot 1 was empty anyway. Only a second, still learned rune in the other slot can tell the two behaviours apart.

I therefore want a separate test in which 10008 is learned before the screen opens, 10005 goes to slot 0 and 10008 to slot 1. With the always-slot-0 fault, the second binding puts 10008 into slot 0, and the check that expects 10005 there fails. With the wipe-everything fault, both bindings pass, and then slot 1 reads -1 where 10008 is expected after 10005 is forgotten.

I could extend the existing test instead: after the refusal, dismiss the box, learn 10008 and press Return again. I prefer not to, because that rests on what state the screen keeps behind a dismissed refusal, which is a different question and would muddy a failure. Learning the rune up front repeats a key sequence the existing test already walks, namely slot 0 first and then up, right and Return for slot 1, and changes only whether the rune is learned.

Repeating that sequence by hand would mean copying the key presses and the search loop into a second test. I pull them into small private helpers in the class instead. ChooseSlot presses Up, checks that key setting is on, steps right once per slot and presses Return. With 0 it sends no right presses, with 1 it sends one, which is exactly what the two inline sequences do now. The key setting check moves into it, so it also guards the second entry, where today nothing asserts it.

SeekRune takes over the loop that walks the list to a rune. It keeps the limit of six presses and the final check that the wanted rune is selected. When the list already stands on 10005 it presses nothing; for 10008 it steps right until the id matches, and a search that runs out still fails on the id. In the first test I leave the direct check that the list jumps to 10005 as it is, because using the search there would weaken it: the search would forgive a jump to some earlier rune.

AssertSlot compares the expected rune with both the live slot and the saved table. The present lines make that pair of checks for slot 0 and only the live one for slot 1. Reading the table at [slot, 1] assumes that its first index is the slot, which the existing use of [0, 1] for slot 0 suggests but does not prove for slot 1, so that is the one thing to confirm when the test first runs. I don't use the helper for the opening check that slot 0 is empty, since at that point nothing has been bound yet and the saved table may not have been written.

The refusal gets sharper too. After the unlearned 10008 is turned down, the test now expects slot 1 to be -1 both live and saved, and slot 0 to still hold 10005. Before, a refusal that disturbed the first slot would slip through, because the following step frees slot 0 and expects -1 regardless.

Two things I deliberately leave out. I don't assert the slot label on the cell of 10008, because that needs its position in the list and the text used for the second slot, and neither follows from the checks on 10005. I also don't test binding one rune to both slots: whether the rune should move or be held twice is a design decision, and a test shouldn't settle it by accident.

No existing check goes away. Those that move into the helpers compare the same values after the same key presses, and the helpers are private to the test class, so no other test is affected. The new test starts its own game and opens its own screen, so it doesn't lean on bindings made by the first one. What it pins down is short: two slots with two different runes, then one rune forgotten and the other still in place.

@@ -15,6 +15,35 @@
             screen.InitStack_forRoot();
             screen.NavigateOpen(false, null);
             PlayerLoop.Frames(3);
+        }
+
+        /// <summary>From the top row, enters key setting and picks a quick-use slot, counted from the left.</summary>
+        void ChooseSlot(int slot)
+        {
+            Press(KeyCode.UpArrow, 2);
+            Assert.True(screen.btnSetting.IsKeySetting);
+            for (int i = 0; i < slot; i++)
+            {
+                Press(KeyCode.RightArrow, 2);
+            }
+            Press(KeyCode.Return, 2);
+        }
+
+        /// <summary>Steps right through the list until the rune is selected.</summary>
+        void SeekRune(int runeId)
+        {
+            for (int i = 0; i < 6 && screen.GetSkill().id != runeId; i++)
+            {
+                Press(KeyCode.RightArrow);
+            }
+            Assert.Equal(runeId, screen.GetSkill().id);
+        }
+
+        /// <summary>The rune a quick-use slot holds, live and in the saved table; -1 for a free slot.</summary>
+        void AssertSlot(int slot, int runeId)
+        {
+            Assert.Equal(runeId, UI_Rune_btnSetting.RuneSkillIDBy(slot));
+            Assert.Equal(runeId, DataHandle.Load_RuneSkillKeySetting()[slot, 1]);
         }
 
         /// <summary>A level costs the books its level info asks; the cell and the info show the new level.</summary>
@@ -72,32 +101,44 @@
             Open();
             Assert.Equal(-1, UI_Rune_btnSetting.RuneSkillIDBy(0));
 
-            Press(KeyCode.UpArrow, 2);
-            Assert.True(screen.btnSetting.IsKeySetting);
-            Press(KeyCode.Return, 2);       // slot 0 (left); the list jumps to the first bindable rune
+            ChooseSlot(0);                  // left; the list jumps to the first bindable rune
             Assert.Equal(10005, screen.GetSkill().id);
             Press(KeyCode.Return, 2);       // bind it
             Assert.False(screen.btnSetting.IsKeySetting);
-            Assert.Equal(10005, UI_Rune_btnSetting.RuneSkillIDBy(0));
-            Assert.Equal(10005, DataHandle.Load_RuneSkillKeySetting()[0, 1]);
+            AssertSlot(0, 10005);
             Assert.Equal("1", screen.rtBtnSkillRoot.GetChild(4).GetChild(4).GetComponent<Text>().text);
 
             // A rune not learned yet can't be bound.
-            Press(KeyCode.UpArrow, 2);
-            Press(KeyCode.RightArrow, 2);   // slot 1
-            Press(KeyCode.Return, 2);
-            for (int i = 0; i < 6 && screen.GetSkill().id != 10008; i++)
-            {
-                Press(KeyCode.RightArrow);
-            }
-            Assert.Equal(10008, screen.GetSkill().id);
+            ChooseSlot(1);
+            SeekRune(10008);
             Press(KeyCode.Return, 2);
             Assert.Equal(MsgTips.Dic["skill_LearnFirst"], msgBox.txtMsg.text);
-            Assert.Equal(-1, UI_Rune_btnSetting.RuneSkillIDBy(1));
+            AssertSlot(1, -1);
+            AssertSlot(0, 10005);
 
             RuneSkill.LearnSkill(10005, false);
-            Assert.Equal(-1, UI_Rune_btnSetting.RuneSkillIDBy(0));
-            Assert.Equal(-1, DataHandle.Load_RuneSkillKeySetting()[0, 1]);
+            AssertSlot(0, -1);
+        }
+
+        /// <summary>Each slot keeps its own rune; forgetting one rune frees only the slot it was in.</summary>
+        [Fact]
+        public void BindTwoRunes_EachSlotKeepsItsOwn()
+        {
+            StartGame("sence_chengzhen1", () => screen = Start.Scenes.RuneScreen(null));
+            RuneSkill.LearnSkill(10008);
+            Open();
+            ChooseSlot(0);
+            SeekRune(10005);
+            Press(KeyCode.Return, 2);
+            ChooseSlot(1);
+            SeekRune(10008);
+            Press(KeyCode.Return, 2);
+            AssertSlot(0, 10005);
+            AssertSlot(1, 10008);
+
+            RuneSkill.LearnSkill(10005, false);
+            AssertSlot(0, -1);
+            AssertSlot(1, 10008);
         }
     }
 }
